Hits currently land on an entity every time Hurt is called, with no recovery window. An enemy that overlaps a lingering attack or a hazard for several frames can lose all its health at once, and there is no visual sign that it has just been hit. Entities should be able to opt into a short period after a hit they survive, during which further hits are ignored and the sprite flickers. The default must stay as it is today, with every hit landing and no flicker, so existing enemies behave the same until one opts in.

Right now Hurt does one thing. It subtracts Amount from Health and sets Dead once Health is zero or below. Nothing records when the last hit happened. Two calls in consecutive frames cost exactly as much as two calls a second apart. The caller decides how often to call Hurt. The player's attack code checks `!e.Immortal && !e.Dead` and a collision test before it touches an entity, and Skelves calls `Hurt(spikeDamage)` on itself. Neither of those can express "this entity was just hit, leave it alone for a moment". Any enemy with more than one point of health can therefore be drained in a few frames while a hitbox overlaps it.

The only lever that exists today is Immortal. That is all or nothing, it is a caller-side check, and Hurt deliberately does not read it, as its own comment says. Toggling Immortal on and off from subclasses to fake a recovery window would spread timer logic into every enemy. It would also change what the player's collision test sees. The base class already owns Health and Dead and already runs every frame through Update, so a recovery timer belongs here.

My plan is to add a public `HurtCooldown` in milliseconds that defaults to zero. A protected `hurtTimer` counts down inside the base Update. Hurt returns early while the timer is above zero. When a hit with a positive Amount leaves the entity alive, the timer is reset to HurtCooldown, but only if HurtCooldown is positive. With the default of zero the timer is never set. The early return then never fires, so today's behaviour holds exactly: each Hurt still subtracts and still marks the entity dead at zero or below.

I am not starting the timer on a killing blow. Dead already stops the player's attack code from hitting again, and a dead entity has no use for a recovery flicker. Zero and negative amounts also leave the timer alone. A zero-damage touch should not grant invulnerability, and a negative Amount works as a heal, which should not either. Health still moves by the full Amount in those cases, as it does today.

For the visual side, Draw already guards on `Sprite != null`. I will extend that guard with a check that hides the sprite during alternating phases of the recovery. A separate `HurtFlashInterval` field sets the phase length and defaults to 60 milliseconds in the constructor. The hidden phase is the one where `(int)(hurtTimer / HurtFlashInterval)` is odd. An interval of zero or less turns flickering off while keeping the invulnerability, so the helper never divides by zero. Skipping the draw call is the only option open to me. The sprite's draw call, as used here, takes the batch, the animation, a position and the flip flag, with no colour or alpha, so a tint-based flash would need changes outside this class.

Placing the countdown in the base Update fits the contract the header comment already states: subclasses such as Stomper put their behaviour in Update and call the base to keep animating. Those same base calls now also tick the recovery. A subclass that overrides Update without calling the base would never leave recovery. That is the same pitfall it already has with animation, and I will say so in the rewritten header comment. Elapsed time comes from `gameTime.ElapsedGameTime.TotalMilliseconds` and is clamped at zero, so the timer never goes negative and the recovery check stays a plain `hurtTimer > 0`.

Outside code needs to ask whether an entity is recovering. The player's attack code still sets AttackMagic and PlayerHurtDirection and fetches a hit effect around its Hurt call. It would probably want to skip those for an entity that ignores the hit. I will expose a read-only `Recovering` property for that. I am not changing any caller here. Until a caller checks Recovering, an ignored hit can still spawn a hit effect over a flickering enemy. That is cosmetic and only affects entities that opt in.

Here is a worked example. An entity has HurtCooldown of 500, the default flicker interval of 60, and Health of 3. The first Hurt(1) leaves Health at 2 and sets hurtTimer to 500. Right after the hit, 500 divided by 60 truncates to 8, which is even, so the sprite is drawn. A second Hurt(1) arriving 100 milliseconds later finds hurtTimer at 400, so Recovering is true and Health stays at 2. Under the present lines that second call would leave Health at 1. At 400 the phase index is 6, so the sprite is visible. At 350 it is 5, so the sprite is hidden for that frame. Once Update has consumed 500 milliseconds the timer clamps to 0, the next Hurt(1) lands, and Health drops to 1.

Now the default case. An entity that never sets HurtCooldown has Health 1, as the constructor gives it. Hurt(1) brings Health to 0 and sets Dead, exactly as now. A default entity with higher health, hit twice in a row by Hurt(1), still loses two points, because the timer stays at zero and neither the early return nor the flicker ever engages. This matters for Skelves' spike damage and for every enemy that does not opt in.

The comment inside Hurt says the method does not read Immortal. That stays true, and I will extend it to mention that hits during recovery are ignored. The file header currently says Update only advances the animation and Draw only offsets by the camera. Both statements become false, so I will rewrite that paragraph to mention the countdown, the flicker frames and HurtCooldown. The constructor gets explicit initial values for the new fields, matching how it spells out every other default.

Tests should pin down a few things. With HurtCooldown at zero, repeated Hurt calls subtract every time. With a positive cooldown, a second hit inside the window leaves Health unchanged and a hit after enough Update time lands. A killing blow sets Dead without starting recovery, and a zero Amount does not start it either. The flicker should be visible at the start of recovery, hidden in odd phases, and always drawn when HurtFlashInterval is zero or below.

Nothing here touches stored level data. Properties are assigned by the factory after construction, so reading a cooldown from them in the constructor would not work anyway. Subclasses that want the behaviour set HurtCooldown in their own constructors.

@@ -1,8 +1,10 @@
 /*
  * Base type for game objects. It holds the position, health and flags that the play state reads,
- * plus a sprite with its own animation instance. Update only advances the animation and Draw only
- * offsets by the camera, so subclasses such as Stomper put their behaviour in Update and call the
- * base to keep animating. Hurt lowers Health and marks the entity dead at zero or below.
+ * plus a sprite with its own animation instance. Update advances the animation and counts down any
+ * hurt recovery, and Draw offsets by the camera and skips the sprite on recovery flicker frames, so
+ * subclasses such as Stomper put their behaviour in Update and call the base to keep animating and
+ * recovering. Hurt lowers Health and marks the entity dead at zero or below; an entity with a
+ * HurtCooldown ignores further hits for that many milliseconds after a hit it survives.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,23 @@
         public Dictionary<string, string> Properties;
 
         /// <summary>
+        /// Milliseconds during which further Hurt calls are ignored after a hit the entity survives.
+        /// Zero, the default, lets every hit land.
+        /// </summary>
+        public int HurtCooldown;
+
+        /// <summary>
+        /// Length in milliseconds of each visible or hidden phase while recovering; zero or less
+        /// keeps the sprite drawn throughout.
+        /// </summary>
+        public int HurtFlashInterval;
+
+        /// <summary>
+        /// Milliseconds of recovery left; counted down in Update.
+        /// </summary>
+        protected double hurtTimer;
+
+        /// <summary>
         /// Relative to Position; Collision places the box by adding Position when it tests for
         /// overlaps.
         /// </summary>
@@ -69,10 +88,19 @@
             Immortal = false;
             Solid = false;
             NoDrop = false;
+            HurtCooldown = 0;
+            HurtFlashInterval = 60;
+            hurtTimer = 0;
         }
 
         public virtual void Update(GameTime gameTime, LevelLayer colLayer)
         {
+            if (hurtTimer > 0)
+            {
+                hurtTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (hurtTimer < 0)
+                    hurtTimer = 0;
+            }
             if (Sprite != null)
                 Sprite.Update(gameTime, this.Animation);
         }
@@ -81,18 +109,43 @@
         {
             // Camera coordinates are subtracted to turn world positions into screen positions.
             Vector2 CameraPos = new Vector2(-CameraX, -CameraY);
-            if (Sprite != null)
+            if (Sprite != null && !IsFlickerHidden())
                 Sprite.Draw(spriteBatch, this.Animation, Position + CameraPos, Flipped);
         }
 
         public virtual void Hurt(int Amount)
         {
-            // This method does not read Immortal.
+            // This method does not read Immortal. Hits that arrive while the entity is still
+            // recovering from an earlier one are ignored.
+            if (Recovering)
+                return;
             Health -= Amount;
             if (Health <= 0)
             {
                 this.Dead = true;
             }
+            else if (Amount > 0 && HurtCooldown > 0)
+            {
+                hurtTimer = HurtCooldown;
+            }
+        }
+
+        /// <summary>
+        /// True while hits are being ignored after the last one landed.
+        /// </summary>
+        public bool Recovering
+        {
+            get { return hurtTimer > 0; }
+        }
+
+        /// <summary>
+        /// Whether the sprite is in the hidden phase of the recovery flicker.
+        /// </summary>
+        protected bool IsFlickerHidden()
+        {
+            if (hurtTimer <= 0 || HurtFlashInterval <= 0)
+                return false;
+            return ((int)(hurtTimer / HurtFlashInterval)) % 2 == 1;
         }
 
         public virtual string GetHitEffect()
